Locked level tabs are only marked by the lock overlay, and the tab sprite itself looks the same as an unlocked tab. Provide an optional, per-tab setting that dims a locked tab's sprite to a chosen colour and restores its own colour once it unlocks.

Today `setTabLocked` does two things: it stores the flag in `tabStatus` and shows or hides the `tabLocked` overlay. The `tabSprite` is never touched, so a locked tab keeps its full colour. The tab handler decides locking from the main level data and the version check, and it also drives the lock tip and the play button from `getTabLocked`. So locking is a first-class state of a tab, yet the tab sprite gives no sign of it.

I want the dimming to live inside `setTabLocked`, because that is the single place where lock state changes and the overlay is toggled. Putting it in the handler would repeat the colour logic for every tab, and tabs built in code by the level select scene would not get it. I make it opt-in through a serialized `dimWhenLocked` flag, which defaults to false, and a `lockedColor` field, which defaults to mid grey. Existing scenes and code-built tabs then look exactly as they do now. The sprite's own colour is captured the first time `setTabLocked` runs with `dimWhenLocked` set. Code-built tabs assign `tabSprite` after `AddComponent`, so reading it in `Awake` would be too early.

There are a few edge cases. Unlocking must restore the captured colour, not force white, so sprites with a custom tint survive a lock/unlock cycle. If `dimWhenLocked` is switched off after a tab was dimmed, the next `setTabLocked` call still restores the stored colour. That is why the branch runs whenever a colour has already been stored. When the option was never used, the sprite colour is never read or written. A test should pin down three things: the default leaves `tabSprite.color` untouched, locking with the option on applies `lockedColor`, and unlocking brings back the original colour.

Examples: with defaults and a white sprite, `setTabLocked(true)` shows the overlay and the sprite stays white, now and after the change. With `dimWhenLocked` set to true, `setTabLocked(true)` turns the sprite to (0.5, 0.5, 0.5, 1) and a later `setTabLocked(false)` returns it to white, while `tabStatus` and the overlay behave as before.

@@ -10,8 +10,13 @@
 		
 		public UISprite tabSprite;
 		public UISprite tabLocked;
+		// Optional tint applied to tabSprite while the tab is locked.
+		public bool dimWhenLocked = false;
+		public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 		private int tabIndex;
 		private bool tabStatus=true;
+		private Color unlockedColor;
+		private bool unlockedColorStored = false;
 		
 		public virtual void setItemSprite (string spriteName) {
 			tabSprite.spriteName = spriteName;
@@ -27,11 +32,19 @@
 
 		/// <summary>
 		/// Sets tabStatus and the overlay's visibility together. tabStatus starts true until this
-		/// is first called.
+		/// is first called. When dimWhenLocked is set, tabSprite is tinted with lockedColor while
+		/// locked and gets its own colour back once unlocked.
 		/// </summary>
 		public virtual void setTabLocked(bool _locked){
 			tabStatus = _locked;
 			tabLocked.gameObject.SetActive(_locked);
+			if(dimWhenLocked || unlockedColorStored){
+				if(!unlockedColorStored){
+					unlockedColor = tabSprite.color;
+					unlockedColorStored = true;
+				}
+				tabSprite.color = (_locked && dimWhenLocked) ? lockedColor : unlockedColor;
+			}
 		}
 		
 		public virtual bool getTabLocked(){
